The save dialog for a finished test refuses an empty name, but a name made only of spaces gets through. The result is then stored under something that looks like no name at all. Stray spaces around a name, operator or note are also kept, whether typed or handed in when the form opens.

Leading and trailing white space should be dropped from all three entries, so a blank name counts as missing. Confirming a blank name on the keypad should bring up the existing warning at once and leave the previous name in place. Operator and note may still be empty.

The form has one rule about its content: a test cannot be saved without a name. BottomButton_Tapped enforces it with string.IsNullOrEmpty on DataName, which catches null and the zero-length string and nothing else. A name of three spaces is neither, so the handler goes on to set DialogResult.OK. To the operator the name row looks empty, yet the form accepts it.

Blank text can arrive by two routes. EditText takes keypad.PadText as it stands and writes it to both the row and the return value, so anything the keypad lets through becomes the result. The constructor also copies its three arguments directly into DataName, Operator and DataNote. A blank or padded value handed in by the caller therefore survives even when no row is ever tapped. TestRunningForm passes the name, operator and note from its info object and writes the three properties back to it, so whatever this form lets through ends up in the test's own record.

The smallest answer would be a stricter condition in the save handler, for instance string.IsNullOrWhiteSpace. That would stop the blank name but leave " Relay 1" and "Relay 1" as two different names that are hard to tell apart on the screen. It would also tie the file to .NET 4 or later, and nothing in these lines tells me which framework the project targets. Trim has always been there and settles both problems, so I prefer to clean the text and keep the check as it is.

I want the cleaning at the points where text enters the form, not at the moment of saving. If it ran only in BottomButton_Tapped, a row could show one thing while the saved value was another. With the arguments trimmed before the AddItem calls and the keypad text trimmed before it reaches TailText, the row and the property always hold the same string. By the time the save handler runs, a blank name has already become an empty one, and the existing IsNullOrEmpty test is enough.

Null needs care. The constructor accepts null today and passes it on to the rows and the properties, and a new test may well have no operator or note yet. The cleaning helper therefore returns null for null, not an empty string. A caller that passes null and gets null back from an untouched field sees no difference.

The second half of the need is what happens when someone confirms a blank name on the keypad. At present EditText replaces the row text on any OK, so a good name is lost as soon as the keypad is confirmed with nothing in it, and the refusal comes only later, when the save button is tapped. I would sooner refuse at that point, with the same warning, and return the old text. The row is not touched in that case, so the earlier name stays both on screen and in DataName.

This does change something an operator can notice: the name can no longer be cleared through the keypad. I think that is right, because an empty name has no use in this form beyond triggering the warning. The check in the save handler has to stay all the same. The form can open with a null or blank name, and the operator can tap save without editing anything, a path that never goes through EditText.

Since the warning is now raised from two places, the IMessageBox call moves into a small method that both use, with the same string keywords, button and icon. In EditText I show it after the using block, so the keypad is disposed before the message appears. I considered reopening the keypad in a loop until a valid name is entered, but that would rely on KeypadBox behaving well when shown again, which I would have to check, and a warning followed by a return to the form is easier to follow.

EditText serves all three rows, and only the name is required. I compare the item with liName inside the method, so the rule sits next to the cleaning it depends on. A flag passed by each tap handler would also work, but it would touch every handler to express a rule that has exactly one exception. For operator and note, confirming an empty or blank keypad still clears the field, now to an empty string where spaces would have been kept before.

Take a current name of "Relay 1" and a keypad confirmed with three spaces. Under the present lines EditText returns "   ", the row shows blank, IsNullOrEmpty("   ") is false, and saving closes the form with OK. Under the new lines the entry becomes "", the warning appears, and EditText returns "Relay 1" with the row unchanged. Now take a form opened with the name " Relay 1 " and saved straight away: today DataName comes back as " Relay 1 " with both spaces, and afterwards it comes back as "Relay 1".

The comment saying that given values are returned unchanged stops being true for padded input, so it has to be reworded, and the properties deserve a line each on what they now promise. White space inside an entry stays as it is, since "Relay 1" needs its space and I have no grounds to rewrite what someone put in the middle of a note. The keypad still gets the limit from MaxNameLength, and trimming can only shorten what it returns. One thing to check in the caller is that it reads the properties only after OK; it probably does, but if not, it would also pick up trimmed values after a cancel.

Tests should pin down the constructor first: padded arguments come back trimmed, a blank name comes back empty, null stays null, and ordinary text is untouched. Next, saving with a null, empty or blank given name must warn and leave the form open. The keypad cases are a blank name keeping the old one, a padded name being trimmed in both row and property, a blank note becoming empty without a warning, and a cancel changing nothing. Those keypad and message steps are modal, so they probably have to be done by hand unless the project already has a way to drive dialogs.

@@ -1,6 +1,7 @@
 /*
  * Collects the name, operator and note under which a finished test is saved, each edited through
- * an on-screen keypad. The form closes with OK only when a name is set, and the caller reads the
+ * an on-screen keypad. White space around an entry is dropped, so a name made only of spaces
+ * counts as missing. The form closes with OK only when a name is set, and the caller reads the
  * entries from DataName, Operator and DataNote.
  */
 using System;
@@ -28,8 +29,20 @@
         private ucListItem liOperator = new ucListItem();
         private ucListItem liNote = new ucListItem();
 
+        /// <summary>
+        /// Name without surrounding white space. It is never empty once the form has closed
+        /// with OK.
+        /// </summary>
         public string DataName { get; private set; }
+
+        /// <summary>
+        /// Operator without surrounding white space; may be empty, or null if given as null.
+        /// </summary>
         public string Operator { get; private set; }
+
+        /// <summary>
+        /// Note without surrounding white space; may be empty, or null if given as null.
+        /// </summary>
         public string DataNote { get; private set; }
 
         /// <summary>
@@ -49,6 +62,11 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.titleBar.Location = new Point(0, 0);
             this.toolBar.Location = new Point(540, 0);
+            // Clean the given values before they reach the rows, so that a row never shows
+            // anything other than what is returned for it.
+            name = CleanEntry(name);
+            operatePerson = CleanEntry(operatePerson);
+            note = CleanEntry(note);
             // Rows sit 60 pixels apart below the 60-pixel title bar and are 540 wide, which leaves
             // the right strip free for the tool bar placed at x 540.
             AddItem(liName, "ATC_Task_TestName", 60, name, liName_Tapped);
@@ -57,7 +75,7 @@
             this.Controls.Add(this.toolBar);
             this.Controls.Add(this.titleBar);
             // The given values are also kept as the results, so accepting without editing returns
-            // them unchanged.
+            // them as the rows show them, changed only by the trimming above.
             this.DataName = name;
             this.Operator = operatePerson;
             this.DataNote = note;
@@ -79,31 +97,60 @@
 
         private void BottomButton_Tapped(object sender, EventArgs e)
         {
-            // Only the name is required; operator and note may stay empty.
+            // Only the name is required; operator and note may stay empty. A blank name has
+            // already been trimmed to an empty one. The check is still needed here because the
+            // form can open without a name and be accepted without any editing.
             if (string.IsNullOrEmpty(this.DataName))
             {
-                IMessageBox.Show(StringsManager.GetString("ATC_Apps_TemperatureControlDataLogging_NameCannotBeEmpty"),
-                    StringsManager.GetString("ATC_Applications_SaveData"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowNameRequired();
                 return;
             }
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Tells the user that the test cannot be saved without a name.
+        /// </summary>
+        private void ShowNameRequired()
+        {
+            IMessageBox.Show(StringsManager.GetString("ATC_Apps_TemperatureControlDataLogging_NameCannotBeEmpty"),
+                StringsManager.GetString("ATC_Applications_SaveData"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Drops white space around an entry, which turns a blank entry into an empty one. Null
+        /// stays null, so a value the caller never set is handed back as it came.
+        /// </summary>
+        private static string CleanEntry(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
         private string EditText(ucListItem item, string text)
         {
+            string entry;
             using (KeypadBox keypad = new KeypadBox())
             {
                 keypad.Title = item.HeadText;
                 keypad.MaxLength = MaxNameLength;
                 keypad.PadText = text;
-                if (keypad.ShowDialog() == DialogResult.OK)
+                if (keypad.ShowDialog() != DialogResult.OK)
                 {
-                    // The row text and the returned value change only on OK. On cancel the old
-                    // text is returned, so the property keeps its value.
-                    text = item.TailText = keypad.PadText;
+                    // On cancel the old text is returned, so the property keeps its value.
+                    return text;
                 }
+                entry = CleanEntry(keypad.PadText);
             }
-            return text;
+            // Only the name is required. A blank one is refused here, before it can replace the
+            // name that is already set.
+            if (item == liName && string.IsNullOrEmpty(entry))
+            {
+                ShowNameRequired();
+                return text;
+            }
+            // The row shows exactly the text that is returned.
+            item.TailText = entry;
+            return entry;
         }
 
         private void liName_Tapped(object sender, EventArgs e)
